SetPathProperty can change only one setting of a Path per run. Giving a path a new shape means setting its path type, subdivision count and closed flag, which takes three separate actions on the same target, even though the action already stores a value for each of them. Please let a single action set these three together, leaving the color alone, with each setting still able to take its value from its own variable. Existing actions must keep their saved choice and behave as they do today, and the English and Spanish help texts should mention the new possibility.

The switch on `_property` handles one case and then breaks, so a run writes exactly one of `pathType`, `subdivisions`, `closed` or `color`. The action nevertheless carries `_pathTypeValue`, `_intValue` and `_boolValue` side by side, so the data for a complete shape is already stored in one place. What is missing is a choice that uses these fields together. Today a user has to line up three actions with the same target, and keep those targets consistent by hand whenever the path changes.

I want a fifth member of the `Property` enum, `Shape`, which writes path type, subdivisions and closed flag in one run. I leave color out on purpose. The first three settings describe the geometry of the path, while color is about its appearance, and `_colorValue` starts as `default(Color)`, which is fully transparent black. A choice that wrote all four would therefore wipe the color of any path whose user only meant to change its geometry and never touched that field.

The existing variable does not stretch to this. Every case passes the same `_valueVar` to `GetValue`, and one variable cannot sensibly supply a path type, an integer and a boolean at once. I could ignore variables for the combined choice, but then it would be weaker than the three actions it replaces. Instead I add `_pathTypeVar`, `_subdivisionsVar` and `_closedVar`, which only `Shape` reads, while `_valueVar` keeps serving the single settings. I also considered turning the enum into a set of flags, but that would change the meaning of numbers already saved in `_property`, so a plain extra member is the safer route.

Position in the enum matters for the same reason. Unity serializes an enum field as its integer, so the present members are stored as 0 to 3. `Shape` goes last and becomes 4, which leaves saved actions pointing at the setting they point at now. I put a comment next to it, because sorting the members later would silently break scenes. The new variable fields start as null, so an action saved before they existed simply loads without them, and its single-setting case never looks at them.

To avoid writing each assignment twice, I move the path type, subdivisions and closed assignments into three small private methods that take the target and the variable to consult. The single cases pass `_valueVar` and the `Shape` case passes the dedicated variables. The cast to `PathType` then stays in one place, together with its comment. Color has only one caller, so its case stays as it is. An unset variable should be harmless: a test already runs this action with only `_target` and `_pathTypeValue` assigned, so `GetValue` on a null `_valueVar` probably returns the value passed to it, and the new fields rely on the same behaviour.

Take an action with `_pathTypeValue` set to `PathType.Curved`, `_intValue` 12, `_boolValue` true and no variables. Under the present lines, choosing `Subdivisions` writes 12 and leaves the path type and closed flag of the target untouched, and no choice writes all three. With `Shape`, the same values give the target `Curved`, 12 and true in one run, and its color is not assigned. If `_subdivisionsVar` then refers to a variable holding 20, the subdivision count should become 20, while the other two settings still come from their own fields.

A test should pin down that `Shape` writes all three settings and keeps a color set beforehand, that each setting follows its own variable, and that `Subdivisions` on its own still changes nothing else. It is also worth asserting that `Shape` has the value 4, since saved data depends on the order. One thing still has to be checked outside this class: if the action has a custom inspector that draws fields according to `_property`, that inspector probably needs to show the three value fields and their variables for the new choice.

@@ -2,15 +2,16 @@
  * Writes one chosen setting of a Path component when the action runs: its path type, subdivision
  * count, closed flag or color. Execute first settles on a target. A switch on _property then picks
  * which serialized value field goes to _valueVar.GetValue and which Path member receives the
- * result, and the other value fields are not read on that run.
+ * result, and the other value fields are not read on that run. Shape is the exception: it writes
+ * path type, subdivisions and closed flag in one run, each from its own value field and variable.
  */
 using UnityEngine;
 
 namespace GameFlow
 {
     [AddComponentMenu("")]
-    [Help("en", "Sets a property of the specified @GameFlow{Path} component.")]
-    [Help("es", "Modifica una propiedad del componente @GameFlow{Path} especificado.")]
+    [Help("en", "Sets a property, or the whole shape, of the specified @GameFlow{Path} component.")]
+    [Help("es", "Modifica una propiedad, o la forma completa, del componente @GameFlow{Path} especificado.")]
     public class SetPathProperty : Action, IExecutableInEditor
     {
         public enum Property
@@ -18,7 +19,10 @@
             PathType,
             Subdivisions,
             Closed,
-            Color
+            Color,
+            // Path type, subdivisions and closed flag together. Keep new members at the end, because
+            // _property is serialized as a number.
+            Shape
         }
 
         [SerializeField] private Path _target = null;
@@ -29,6 +33,11 @@
         [SerializeField] private bool _boolValue = false;
         [SerializeField] private Color _colorValue = default(Color);
         [SerializeField] private Variable _valueVar = null;
+
+        // Read only for Property.Shape, where the single _valueVar cannot serve three settings.
+        [SerializeField] private Variable _pathTypeVar = null;
+        [SerializeField] private Variable _subdivisionsVar = null;
+        [SerializeField] private Variable _closedVar = null;
 
         protected override void OnReset() { }
 
@@ -51,12 +60,32 @@
 
             switch (_property)
             {
-                // The result of GetValue is cast to PathType before it is stored.
-                case Property.PathType: target.pathType = (PathType) _valueVar.GetValue(_pathTypeValue); break;
-                case Property.Subdivisions: target.subdivisions = _valueVar.GetValue(_intValue); break;
-                case Property.Closed: target.closed = _valueVar.GetValue(_boolValue); break;
+                case Property.PathType: ApplyPathType(target, _valueVar); break;
+                case Property.Subdivisions: ApplySubdivisions(target, _valueVar); break;
+                case Property.Closed: ApplyClosed(target, _valueVar); break;
                 case Property.Color: target.color = _valueVar.GetValue(_colorValue); break;
+                case Property.Shape:
+                    ApplyPathType(target, _pathTypeVar);
+                    ApplySubdivisions(target, _subdivisionsVar);
+                    ApplyClosed(target, _closedVar);
+                    break;
             }
+        }
+
+        private void ApplyPathType(Path target, Variable variable)
+        {
+            // The result of GetValue is cast to PathType before it is stored.
+            target.pathType = (PathType) variable.GetValue(_pathTypeValue);
+        }
+
+        private void ApplySubdivisions(Path target, Variable variable)
+        {
+            target.subdivisions = variable.GetValue(_intValue);
+        }
+
+        private void ApplyClosed(Path target, Variable variable)
+        {
+            target.closed = variable.GetValue(_boolValue);
         }
     }
 }
